Running OK always confirms the parent dialog: v_bylo_ok is set and a close event is queued, and the user has no chance to step back. Some confirmations deserve a second thought. A caller should be able to supply its own question and caption, which the user answers with Yes or No, with No preselected. On No, the parent flag must stay as it was and no close event may be queued. After a run, the caller should be able to read whether the confirmation went through. Callers that supply no question must see today's behaviour, without any prompt.

Today Run is a straight line. It creates the execution control, adds it to FormStack.Stack, runs the row loop with ApplicationEvents, and then calls TaskFinalize and Terminate before removing the control. TaskFinalize is the step that marks parent.v_bylo_ok and queues a close event, as the header comment says. Nothing stands between the end of the loop and that call, so starting this program is the same as confirming the dialog.

That is right for a plain OK button, but it leaves no room for a dialog whose confirmation has consequences. Such a dialog would have to put its own question in front of the call to Run and repeat that wherever the program is started. The step that accepts or refuses belongs next to the step that sets the flag, and that is in this class.

The question has to come from the caller. This class knows only its parent and cannot tell which confirmation is delicate, and a fixed text here would start prompting users who are not prompted now. So I add a second constructor and a matching Provide that take the parent, the question and the caption. I prefer separate overloads to optional parameters on the existing members, because the existing signatures then stay exactly as they are, also for code that is already compiled against them or that looks them up by reflection.

A null or empty question means that nothing is asked. The present Provide passes only parentControl, so an object built that way has question equal to null and goes directly to TaskFinalize. An empty text gets the same treatment because a box with two buttons and no sentence gives the user nothing to decide on.

The place for the question is after the row loop and before TaskFinalize. Asking before the control is pushed would also work, but then a refusal would need an early return, and Terminate would be skipped for anyone who overrides it. With the check placed around TaskFinalize only, a refusal still reaches Terminate and FormStack.Stack.Remove, so the stack ends up as it does after an accepted run. Another option is to put the check inside TaskFinalize, but I want that method to keep one meaning, namely to carry out the confirmation.

Take a caller that builds the object with the parent alone while v_bylo_ok is false. Under the present lines Run ends with v_bylo_ok true and one close event queued. Under the new lines QuestionAccepted returns true without showing anything, TaskFinalize runs, and the result for the parent is the same. The only difference is that Confirmed now reads true afterwards.

Now take a caller that wants to ask "Print all items?" with v_bylo_ok false. Under the present lines there is nowhere to pass that text, and Run confirms regardless. Under the new lines the box appears. On Yes, v_bylo_ok becomes true, the close event is queued and Confirmed is true. On No, TaskFinalize is not called, so v_bylo_ok stays false, no close event is queued by this program and Confirmed is false. The parent dialog should therefore stay open.

I leave the parent flag alone on refusal instead of writing false into it. If v_bylo_ok is already true from some earlier action, this program has no basis for taking that back. This is also why a separate Confirmed property is useful: the parent flag alone cannot tell the caller whether this particular run was accepted. The private field behind it is reset at the start of Run, since ApplicationEvents can let other code execute during the loop and a second run on the same object must not expose the previous answer. It becomes true only after TaskFinalize has returned, so an exception there does not leave a false success behind.

The box uses Yes and No, with No as the default button. This program is probably often started from the keyboard, and a repeated Enter could otherwise answer the question before the user has read it. With MessageBoxDefaultButton.Button2 such a stray key leads to the harmless result. I write the System.Windows.Forms names in full, because the runtime namespaces might contain a MessageBox of their own and a short name could then be ambiguous.

QuestionAccepted is protected and virtual. Run and Terminate are already virtual here, so this follows the class, and it lets a derived class put the question in another way. It also makes the refusal path testable without a real window. Run remains the only method that decides what follows from the answer.

One point still has to be checked. RegisterFields passes this to FieldStack, which probably inspects the fields of the object. The new fields are private and hold two strings and a bool, so I expect FieldStack to ignore them, but constructing the object once through the new Provide should settle it. The strings are assigned before RegisterFields is called, so the object is complete by the time FieldStack receives it. The header comment also needs care, since it says that the class has no fields of its own and describes the confirmation as unconditional.

Tests should pin down the parent's state and the queue rather than the look of the box. With no question, v_bylo_ok must become true, a close event must be queued and Confirmed must be true, and the same must hold for an empty question. With an overridden QuestionAccepted that returns false, a flag that starts false must stay false and one that starts true must stay true, no close event may be queued, Terminate must still run, and the control must be gone from FormStack.Stack. A final case runs the same object twice, accepted first and refused second, and expects Confirmed to be false at the end.

@@ -1,8 +1,9 @@
 /*
  * Confirms the parent program's dialog. Run pushes an execution control onto FormStack and lets
- * RowLoadData run its loop. TaskFinalize then marks parent.v_bylo_ok and queues a close event, and
- * the control is removed. The class has no fields of its own, and its Terminate and CloseForm do
- * nothing.
+ * RowLoadData run its loop. If the caller supplied a question, the user then answers it with Yes
+ * or No. Unless the answer is No, TaskFinalize marks parent.v_bylo_ok and queues a close event.
+ * The control is removed in both cases. The class keeps only the question, its caption and the
+ * outcome of the last run, and its Terminate and CloseForm do nothing.
  */
 namespace EMat.Kartoteka_asort_WYDR_PROG
 {
@@ -16,6 +17,25 @@
     public ExecutionControl executionControl;
     
     public FieldStack reflect;
+    
+    /// <summary>
+    /// Asked before the dialog is confirmed. Null or empty means that nothing is asked.
+    /// </summary>
+    readonly string question;
+    
+    readonly string questionCaption;
+    
+    bool confirmed;
+    
+    /// <summary>
+    /// True when the last Run confirmed the parent's dialog, false when the user answered No or
+    /// Run has not finished yet.
+    /// </summary>
+    public bool Confirmed
+    {
+      get { return confirmed; }
+    }
+    
     #region Constructors
     public OK()
     {
@@ -28,6 +48,18 @@
       RegisterFields();
     }
     
+    /// <summary>
+    /// Creates the program with a question that the user has to accept before the parent's dialog
+    /// is confirmed.
+    /// </summary>
+    public OK(Kartoteka_asort_WYDR_PROG parentControl, string question, string questionCaption)
+    {
+      this.parent = parentControl;
+      this.question = question;
+      this.questionCaption = questionCaption;
+      RegisterFields();
+    }
+    
     void RegisterFields()
     {
       reflect = new FieldStack(this, false);
@@ -36,6 +68,11 @@
     public static OK Provide(Kartoteka_asort_WYDR_PROG parentControl)
     {
       return new OK(parentControl);
+    }
+    
+    public static OK Provide(Kartoteka_asort_WYDR_PROG parentControl, string question, string questionCaption)
+    {
+      return new OK(parentControl, question, questionCaption);
     }
     #endregion
     #region Parents
@@ -55,18 +92,42 @@
     #endregion
     #region Run
     /// <summary>
-    /// TaskFinalize runs after the row loop and before Terminate.
+    /// TaskFinalize runs after the row loop and before Terminate, but only if the question is
+    /// accepted. Terminate runs and the control is removed whatever the answer is.
     /// </summary>
     public virtual void Run()
     {
+      confirmed = false;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       int RowNumber;
       for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
         executionControl.ApplicationEvents();
-      TaskFinalize();
+      if (QuestionAccepted())
+      {
+        TaskFinalize();
+        confirmed = true;
+      }
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+    #endregion
+    #region QuestionAccepted
+    /// <summary>
+    /// Returns true without asking when there is no question. No is the default button, so a
+    /// repeated Enter key does not confirm the dialog by accident.
+    /// </summary>
+    protected virtual bool QuestionAccepted()
+    {
+      if (string.IsNullOrEmpty(question))
+        return true;
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        question,
+        questionCaption,
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
     }
     #endregion
     #region Terminate
